Every real change to an entity's DatabaseID, Schema or Name does more work than the notice needs. Each event that has a subscriber gets a freshly allocated arguments object, though only three property names ever occur, and the owner's type is tested again after it is already known. Editing or remapping many items repeats this for every assignment. Make raising and forwarding these notices cheaper, with no new allocation per change in the entity itself. Subscribers and owners must still get the same property names, in the same order, and unchanged values must still raise nothing.

The three setters all follow one path: compare, announce the change, write the field, announce that it has happened. When PropertyChanging has a subscriber, OnPropertyChanging builds a new PropertyChangingEventArgs from the name it receives, and OnPropertyChanged does the same with PropertyChangedEventArgs. The names come only from the setters, so there are exactly six distinct argument objects this class can ever need, yet it creates one for every raised event. I know that TableObject attaches a handler to PropertyChanged on its entity, so the subscribed case is ordinary use.

The second cost is in the forwarding. Both methods ask whether Owner is a DataClass and then cast Owner to DataClass, which checks the type a second time. For a DataClassProperty owner it is three checks: the failed DataClass test, the successful DataClassProperty test and the cast. None of this is expensive alone, and I have no measurement to quote, but it sits on every real assignment and happens twice per assignment, once before the write and once after.

I want the six argument objects to exist once, as private static readonly fields beside the string fields, and the setters to hand the right one to the raising methods. Sharing them is safe because both argument classes expose only a read-only PropertyName; a handler that keeps a reference or reads it later cannot find it altered by another entity. The sender is passed separately as this, so nothing specific to one instance lives in the shared object. The only thing a subscriber could notice is that two notices for the same property now carry the same arguments instance, which matters only to code comparing those references.

A dictionary keyed by property name would keep the string parameter, but it would swap an allocation for a hash lookup and need thought about concurrent access, all for a fixed set of three names. Passing the arguments object directly is simpler, and it already carries the name the owner needs, so e.PropertyName can feed NotifyGroupChanging, ForwardPropertyChanging and their Changed counterparts. Both raising methods are private, so changing their parameter type touches only the setters.

For the owner I use a single as conversion per candidate type, with a null test. The DataClass branch returns after forwarding, which keeps the rule that only the first matching branch runs. It matters that Owner is still read after the event is raised: a handler that replaces Owner while it runs has its new owner notified today, and reading the field earlier would quietly change that.

Take an entity whose Name goes from "Orders" to "OrderLines", with one handler on each event and a DataClass owner. The present lines allocate two argument objects and make four type checks, two in each method. The new lines allocate nothing in the entity and make two checks. With a DataClassProperty owner the checks fall from six to four. In every case the handlers and the owner see "Name", Changing comes before the field is written and Changed after it.

Assigning "Orders" over "Orders" stops at the comparison in both forms, so no event fires and no owner is told. With no subscribers the present code already allocates no arguments, and the null tests on the events stay, so that case gains only from the cheaper owner checks. A null owner fails both conversions and hears nothing, just as it fails both is tests now. What the owners do with the notice is their own affair; they may well build further arguments, and I leave that alone.

A test should change each of the three properties with handlers attached and pin the name reported by both events, because the likeliest slip here is pairing a setter with the wrong shared object. It should also check that the old value is readable during Changing and the new one during Changed, and that repeating a value raises nothing. Changing Name on two entities and asserting that both notices carry the same arguments instance would guard the saving itself. Forwarding deserves one case for each of the two owner types, probably through a concrete mapped type.

@@ -31,6 +31,17 @@
         private string _name = string.Empty;
 
         /// <summary>
+        /// One arguments object per property and event, shared by all entities. They are immutable,
+        /// so raising an event allocates nothing here.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs _databaseIDChanging = new PropertyChangingEventArgs("DatabaseID");
+        private static readonly PropertyChangedEventArgs _databaseIDChanged = new PropertyChangedEventArgs("DatabaseID");
+        private static readonly PropertyChangingEventArgs _schemaChanging = new PropertyChangingEventArgs("Schema");
+        private static readonly PropertyChangedEventArgs _schemaChanged = new PropertyChangedEventArgs("Schema");
+        private static readonly PropertyChangingEventArgs _nameChanging = new PropertyChangingEventArgs("Name");
+        private static readonly PropertyChangedEventArgs _nameChanged = new PropertyChangedEventArgs("Name");
+
+        /// <summary>
         /// The mapped type (a DataClass) or relation (a DataClassProperty) holding this entity.
         /// </summary>
         internal object Owner;
@@ -79,7 +90,7 @@
             get { return _databaseID; }
             // An unchanged value raises nothing. A real change raises Changing before the write
             // and Changed after it.
-            set { if (_databaseID != value) { OnPropertyChanging("DatabaseID"); _databaseID = value; OnPropertyChanged("DatabaseID"); } }
+            set { if (_databaseID != value) { OnPropertyChanging(_databaseIDChanging); _databaseID = value; OnPropertyChanged(_databaseIDChanged); } }
         }
 
         [XmlAttribute]
@@ -87,49 +98,55 @@
         public string Schema
         {
             get { return _schema; }
-            set { if (_schema != value) { OnPropertyChanging("Schema"); _schema = value; OnPropertyChanged("Schema"); } }
+            set { if (_schema != value) { OnPropertyChanging(_schemaChanging); _schema = value; OnPropertyChanged(_schemaChanged); } }
         }
 
         [XmlAttribute]
         public string Name
         {
             get { return _name; }
-            set { if (_name != value) { OnPropertyChanging("Name"); _name = value; OnPropertyChanged("Name"); } }
-        }
-
-        private void OnPropertyChanging(string propName)
+            set { if (_name != value) { OnPropertyChanging(_nameChanging); _name = value; OnPropertyChanged(_nameChanged); } }
+        }
+
+        private void OnPropertyChanging(PropertyChangingEventArgs e)
         {
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, new PropertyChangingEventArgs(propName));
+                PropertyChanging(this, e);
             }
             // Only the first matching branch runs, and an owner of any other type gets no
             // forwarded notice.
-            if (Owner is DataClass)
-            {
-                ((DataClass)Owner).NotifyGroupChanging(this, propName);
-            }
-            else if (Owner is DataClassProperty)
-            {
-                ((DataClassProperty)Owner).ForwardPropertyChanging(this, propName);
-            }
-        }
-
-        private void OnPropertyChanged(string propName)
+            DataClass dataClass = Owner as DataClass;
+            if (dataClass != null)
+            {
+                dataClass.NotifyGroupChanging(this, e.PropertyName);
+                return;
+            }
+            DataClassProperty property = Owner as DataClassProperty;
+            if (property != null)
+            {
+                property.ForwardPropertyChanging(this, e.PropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                PropertyChanged(this, e);
             }
             // Mirrors OnPropertyChanging, so the owner is told in the same order once the new
             // value is stored.
-            if (Owner is DataClass)
-            {
-                ((DataClass)Owner).NotifyGroupChanged(this, propName);
-            }
-            else if (Owner is DataClassProperty)
-            {
-                ((DataClassProperty)Owner).ForwardPropertyChanged(this, propName);
+            DataClass dataClass = Owner as DataClass;
+            if (dataClass != null)
+            {
+                dataClass.NotifyGroupChanged(this, e.PropertyName);
+                return;
+            }
+            DataClassProperty property = Owner as DataClassProperty;
+            if (property != null)
+            {
+                property.ForwardPropertyChanged(this, e.PropertyName);
             }
         }
 
